The viewer test claims to check that the image on screen is the one that gets downloaded, but every seeded image has identical content, so saving the wrong one would pass. The camera test has the same gap: a retake only has to come back under a different path, so the same picture under a new name would be accepted. Make the test images distinguishable by content. The viewer test should prove which image reaches the album, including a second download after swiping back to the first, and the camera test should prove that a retake yields a different picture.

The viewer test stores three files whose `Bytes` are all the same `Png` array. After the swipe to the last image it taps the download button and polls until some file in the album folder equals `Png`. That condition shows that something was downloaded, not which image it was. The test's name promises "downloads the shown one", and that half of the promise is not checked.

A concrete case makes it plain. Suppose the page shows "3/3" but the download fetches `urls[0]`. Under the present lines the saved file equals `Png`, the poll succeeds and the test goes on. If the three files instead end in the bytes 1, 2 and 3, the saved file ends in 1 while the poll looks for the one ending in 3. The condition stays false, and the wait should then fail the test, probably by timing out.

The camera test has a quieter form of the same weakness. `Photos` writes p1.png and p2.png with equal content, and the retake is judged by comparing `MediaFile1.Path` before and after. If the camera handed back the first picture again under a fresh name, the paths would differ and the assertion would hold. The comment there speaks of the camera's next photo, so the contents ought to differ as well.

I want variants of one image rather than several new embedded images. Adding one byte after the complete `Png` data is enough: readers normally ignore what follows the end of a PNG, so the picture should still load, and the number makes each file unique. Comparing stored names instead would tie the viewer test to however the download names its files, which is the app's own business. Content is already what the album check compares, so I keep that and only make it discriminating. `Png` itself stays as it is.

For the viewer I build the three images first, in the same order as the URLs, so `images[2]` belongs to `urls[2]`. The album lookup becomes a small local function that takes the bytes to look for, because it is now needed for more than one image. Once the last image has arrived, the test also asserts that neither of the other two is in the album. This catches a download that saves the whole list, which a positive match alone would miss.

The test already returns to index 0 and checks that `IsShowDownload` is true there. That is a natural point to use the button a second time: the position text and zoom path should be "1/3" and `urls[0]`, and the tap should bring `images[0]` into the album. A view model that kept hold of the previously downloaded address would fail here, although it would pass the first download. The middle image is never downloaded from its own page, so its absence at the end is a sound final check.

In the camera test I read the first photo's bytes before asking for the retake, since the app may well discard the rejected file afterwards. The path comparison stays and a content comparison joins it. I assert only that the two pictures differ, not that they are number one and then number two, because the order in which the camera serves the folder is not something this test needs to fix. This relies on the camera passing file contents through faithfully enough for the comparison to mean something, which still has to be checked on a run.

The comment at the top says that both tests depend on identical bytes, and the summary on `Photos` says it writes copies of `Png`. Both become false, so they have to describe the numbered content instead. The paths, count and order that `Photos` returns stay the same. The polling remains as well, since the download still finishes asynchronously, and every assertion already present in these places is kept.

@@ -2,8 +2,9 @@
  * Tests the shared image viewer and the camera-selection flow by driving the running app through
  * AppFixture helpers and HostRunner taps. Each test first resets the app. The viewer test seeds
  * three images in the backend store and checks paging and download. The camera test points the
- * camera at a folder of written photos and checks retake, accept and cancel. Both tests rely on
- * test photos and stored files using the same Png bytes, so results can be matched by content.
+ * camera at a folder of written photos and checks retake, accept and cancel. Both tests give each
+ * photo or stored file its own content (see NumberedPng), so a result can be matched to the one
+ * image it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,19 @@
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
         /// <summary>
-        /// Writes count copies of Png as p1.png … pN.png under DataDir/folder and returns MediaFile
+        /// Png followed by one extra byte holding number. Image readers ignore what follows the end
+        /// of the picture, so it still loads, but images with different numbers differ in content.
+        /// </summary>
+        static byte[] NumberedPng(int number) => Png.Concat(new[] { (byte)number }).ToArray();
+
+        /// <summary>
+        /// Writes NumberedPng 1 … count as p1.png … pN.png under DataDir/folder and returns MediaFile
         /// wrappers for the same paths, in order.
         /// </summary>
         List<MediaFile> Photos(string folder, int count)
         {
             var dir = Directory.CreateDirectory(Path.Combine(app.DataDir, folder)).FullName;
-            for (int i = 1; i <= count; i++) File.WriteAllBytes(Path.Combine(dir, "p" + i + ".png"), Png);
+            for (int i = 1; i <= count; i++) File.WriteAllBytes(Path.Combine(dir, "p" + i + ".png"), NumberedPng(i));
             return Enumerable.Range(1, count).Select(i => new MediaFile(Path.Combine(dir, "p" + i + ".png"))).ToList();
         }
 
@@ -52,12 +59,14 @@
         public async Task DetailImage_pages_through_the_images_and_downloads_the_shown_one()
         {
             await app.Reset();
+            // images[i] is the content behind urls[i].
+            var images = Enumerable.Range(1, 3).Select(n => NumberedPng(n)).ToList();
             var urls = new List<string>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < images.Count; i++)
             {
                 var id = "img" + Guid.NewGuid().ToString("N");
                 // The store is shared with the running backend, so writes take its Sync lock.
-                lock (app.State.Sync) app.State.Files[id] = new AppBanVe.Backend.StoredFile { Id = id, Name = i + ".png", Bytes = Png, ContentType = "image/png" };
+                lock (app.State.Sync) app.State.Files[id] = new AppBanVe.Backend.StoredFile { Id = id, Name = i + ".png", Bytes = images[i], ContentType = "image/png" };
                 urls.Add(app.Server + "files/s/" + id);
             }
             // Index 1 opens on the middle image, so the position text must read "2/3".
@@ -72,13 +81,20 @@
             await HostRunner.Tap("Tải về");
             Assert.DoesNotContain("Tải về", await HostRunner.Show());
             var album = Path.Combine(app.DataDir, "storage", "DCIM", "uFleet");
+            bool Saved(byte[] image) => Directory.Exists(album) && Directory.GetFiles(album).Any(f => File.ReadAllBytes(f).SequenceEqual(image));
             // The download finishes asynchronously, so this polls until a file with exactly the
-            // Png bytes appears in the album folder.
-            await WaitUntil(() => Directory.Exists(album) && Directory.GetFiles(album).Any(f => File.ReadAllBytes(f).SequenceEqual(Png)));
+            // bytes of the last image appears in the album folder.
+            await WaitUntil(() => Saved(images[2]));
+            Assert.False(Saved(images[0]) || Saved(images[1]), "An image that was not shown has been downloaded.");
             // Moving back to index 0 checks that the download button still shows for an image that
             // was not downloaded.
             await Ui(() => carousel.SelectedIndex = 0);
             Assert.True(vm.IsShowDownload); // only the downloaded image loses its button
+            Assert.Equal(("1/3", urls[0]), (vm.PositionText, vm.ZoomPath));
+            // A second download must follow the swipe and save the first image, not the last again.
+            await HostRunner.Tap("Tải về");
+            await WaitUntil(() => Saved(images[0]));
+            Assert.False(Saved(images[1]), "The middle image was never asked for.");
             await HostRunner.Tap("Thoát");
             Assert.IsNotType<DetailImage>(await CurrentPage());
         }
@@ -98,12 +114,16 @@
             var taking = await Ui(() => media.TakePhotoCameraAsync());
             var vm = await Selection(null);
             var first = vm.ImageList[0].MediaFile1.Path;
+            // Read before the retake, which may discard the rejected file.
+            var firstBytes = File.ReadAllBytes(first);
             await Ui(() => vm.MediaFile1Command.Execute(vm.ImageList[0]));
             await HostRunner.Tap("Chụp lại ảnh");
             // A retake opens a new selection screen, so this waits for a view model other than the
             // previous one.
             vm = await Selection(vm);
             Assert.NotEqual(first, vm.ImageList[0].MediaFile1.Path); // the camera's next photo
+            // A new path alone could still be the same picture under another name.
+            Assert.NotEqual(firstBytes, File.ReadAllBytes(vm.ImageList[0].MediaFile1.Path));
             await HostRunner.Tap("Chọn 1 ảnh");
             // Exactly one file comes back, and it is the retaken photo; navigation then returns to
             // the starting page.
